The block tests check a download in only one state of the project for each kind of block. Function blocks, message blocks and common steps are downloaded just after they are made. Inverter and free communication steps are downloaded only after a save and reopen, and a C library function is never downloaded at all. A block that downloads wrongly in the other state would go unnoticed. Check downloads in both states, library functions included. The tests also spell out the same clicks and cell selections by hand; state those once, so each test reads as what it builds. Keep every existing check.

Two tests click the download item, and each looks at only one state of the project. BlocksAreCompiledWithTheProgramAndDownloaded builds a function block, a message block, a free communication block and a sequence block, then downloads at once. InverterAndFreeCommunicationStepsOfSeveralLinesPassTheCheckAndAreDownloaded builds its steps, calls Reopen, and downloads only what comes back. Neither shows that a block gives the device the same thing before and after the round trip.

That gap matters because the two states probably travel different routes to the compiler. A fresh block holds what its dialog wrote, while a reopened one holds what the project file gave back. The inverter test's own comment says its dialogs write one instruction a line with Mono's line end, and that is just the sort of detail a save and open could normalise. If it did, a fault in the fresh form would be hidden by a test that only ever downloads the reopened form.

The library function is the third hole. The tests pick LIMITW from the tool bar, but neither of the two downloading tests uses it. A short test of its own fits better than more setup in the large one: LD X0 in the first cell, LIMITW D10 M0 beside it, then the download. The check is that the name LIMITW appears in file 5, the file where the large test probably already looks for its own function's name.

The plainest way to cover both states is to make each downloading test a theory over one flag, reopened. With false, the project goes to the device as it was built; with true, it goes through Reopen first. xUnit makes a new instance for each row, so each row should start from the same clean program and be put back by the class's own cleanup. Nothing then leaks from the fresh row into the reopened one.

I considered downloading twice inside one test and comparing the two sets of files. It looks stronger, but it rests on the simulated device taking a second download cleanly, which would still have to be checked, and a failure would not say which state broke. Running the same fixed expectations against each state says exactly that, and the byte checks following the download stay as they are for both rows.

Reopen leaves a different PLC object active, so the variable plc has to be replaced in the reopened row. In the large test, the later lines that read from plc after the download must see the new object. In the inverter test, the check that the items are FreqConv and FreeComm also runs in both rows, which tells me that the steps exist before I look at what they compile to.

The order of the simulator setup needs care. The large test calls sim.Serial() and sets register 0x4400 to 1 at the very start, while the inverter test does both after Reopen. Serial probably touches the settings of the active PLC, so doing it before a reopen could lose them. The order used by the inverter test is safe for both states. I put the setup and the click together in one Download method that also asserts a null answer, so no test can get the order wrong.

The second half of the work is the hand-written gestures. Selecting a cell is the worst of them. EditOneInst takes the row and then the column, but the grid's indexer takes the column first. In the large test, LD X3 is written with arguments 2, 0, and the very next line selects the cell beside it as DG[1, 2]. Both are right, yet a reader has to stop and swap the numbers, and a slip would put a block in the wrong rung.

A SelectCell method that takes the row first removes that trap. DG[1, 2] becomes SelectCell(plc, 2, 1), and the method itself evaluates DG[col, row], which is DG[1, 2] again, so the same cell becomes current. Likewise DG[0, 3], where the sequence block goes, is row 3, column 0. DoubleClick already takes its row first, so it can use the same method with its parameters in their given order.

Adding a sequence block always means choosing a cell, clicking toolBtnSequenceBlock and answering the dialogs that follow. I give that one method, AddSequenceBlock, which passes its steps straight to Dialogs. The order in which the dialogs are answered, and the demand that every step is used, therefore do not change. The inverter test keeps its nested Dialogs calls as they are, because its comment explains that only Ok may see a refusal's message box.

A common step is filled from up to three boxes: txtSkip, txtComment and txtInst. CommonStep takes the instruction and, optionally, the other two, and it leaves a box alone when its value is null instead of writing an empty text. That keeps today's behaviour for a call such as CommonStep("INC D1"), which sets only txtInst, and for CommonStep("INC D1", comment: "count"), which sets the comment and the instruction but never touches the skip box.

Making a function block gets the same treatment. NewFuncBlock(plc, "add1", "adds one") fills both boxes, and for BIT1, SUB1 and INC1 only the name is set. It returns the PLC's single function block through Assert.Single. For the export and large download tests, which take plc.FuncBlocks[0] at present, this is slightly stricter: a stray second block now fails there. The existing expectation that add1 is stored as ADD1 is unaffected, since the method returns the same block as before.

I leave the free communication helper alone. It could take a cell too, but its callers read well enough with a SelectCell line in front, and its third dialog has a meaning of its own. The used-register test gains the shorter setup but no reopened row, because it is about the comment form's listing and not about what reaches the device.

What the tests must pin down is that each downloading test passes in both rows with unchanged expectations. For the inverter step, the row entered as 2001 and 5000 has to reach file 10 as REGW K1 H2001 K5000 K2 whether or not the project was saved in between. At present only the reopened case says so. If the fresh row of that test or the reopened row of the large one ever fails alone, its flag names the state at fault.

@@ -225,13 +225,74 @@
         /// </summary>
         private static string Lf(string s) { return s.Replace("\r\n", "\n"); }
 
+        /// <summary>
+        /// Makes the ladder cell at that row and column the current one, where the next block from
+        /// the tool bar or a menu goes. The row comes first, as in EditOneInst and XCLad.
+        /// </summary>
+        private static void SelectCell(PLC plc, int row, int col)
+        {
+            // The grid's own indexer takes the column first.
+            plc.thisLadFrm.DG.CurrentCell = plc.thisLadFrm.DG[col, row];
+        }
+
+        /// <summary>
+        /// Makes the PLC's first function block from the tree's menu and returns it. Without a
+        /// comment, the dialog's comment box is left as it is.
+        /// </summary>
+        private static FuncBlock NewFuncBlock(PLC plc, string name, string comment = null)
+        {
+            Dialogs(() => TreeMenu(plc, TreeNodeEnum.FuncBlockList, MultiLanguage.LangPrjTreeForm.AddNewFuncB),
+                f => { Set(f, "txtName", name); if (comment != null) Set(f, "txtComment", comment); });
+            return Assert.Single(plc.FuncBlocks.FuncBlocks);
+        }
+
+        /// <summary>Clicks the tool bar items of a dialog, in the order given.</summary>
+        private static void ClickItems(Form f, params string[] items)
+        {
+            foreach (string item in items) Ui.Field<ToolStripItem>(f, item).PerformClick();
+        }
+
+        /// <summary>
+        /// The step for Dialogs that fills a common step's dialog; a box whose value is not given
+        /// is left as it is.
+        /// </summary>
+        private static Action<Form> CommonStep(string inst, string skip = null, string comment = null)
+        {
+            return f =>
+            {
+                if (skip != null) Set(f, "txtSkip", skip);
+                if (comment != null) Set(f, "txtComment", comment);
+                Set(f, "txtInst", inst);
+            };
+        }
+
+        /// <summary>
+        /// Adds a sequence block at the cell from the tool bar. The first step answers the block's
+        /// own dialog, the following ones the dialogs it opens.
+        /// </summary>
+        private void AddSequenceBlock(PLC plc, int row, int col, params Action<Form>[] steps)
+        {
+            SelectCell(plc, row, col);
+            Dialogs(() => Ui.Field<ToolStripButton>(program.Main, "toolBtnSequenceBlock").PerformClick(), steps);
+        }
+
+        /// <summary>
+        /// Downloads the active PLC to the simulated device. The serial setup is done here, so it
+        /// always comes after a Reopen.
+        /// </summary>
+        private void Download()
+        {
+            sim.Serial();
+            sim.Device.Regs[0x4400] = 1;
+            // A null answer means the download finished without an error message.
+            Assert.Null(ProgramFixture.Answer(() => Ui.Field<ToolStripMenuItem>(program.Main, "toolMnuDCode").PerformClick(), DialogResult.OK));
+        }
+
         [Fact]
         public void FunctionBlockMadeInTheTreeIsEditedInItsEditorUsedInTheLadderAndComesBackWithTheProject()
         {
             PLC plc = XCPProject.ActivePLC;
-            Dialogs(() => TreeMenu(plc, TreeNodeEnum.FuncBlockList, MultiLanguage.LangPrjTreeForm.AddNewFuncB),
-                f => { Set(f, "txtName", "add1"); Set(f, "txtComment", "adds one"); });
-            FuncBlock fb = Assert.Single(plc.FuncBlocks.FuncBlocks);
+            FuncBlock fb = NewFuncBlock(plc, "add1", "adds one");
             // The name typed as "add1" is stored in capitals and registered under that name in the
             // project's list.
             Assert.Equal("ADD1", fb.Info.FuncBlockName);
@@ -276,8 +337,7 @@
         public void FunctionBlockWritingABitUnderAConditionCompiles()
         {
             PLC plc = XCPProject.ActivePLC;
-            Dialogs(() => TreeMenu(plc, TreeNodeEnum.FuncBlockList, MultiLanguage.LangPrjTreeForm.AddNewFuncB), f => Set(f, "txtName", "BIT1"));
-            FuncBlock fb = Assert.Single(plc.FuncBlocks.FuncBlocks);
+            FuncBlock fb = NewFuncBlock(plc, "BIT1");
             // The code is typed into the body, then compiled; the .r30 file shows that the compile
             // succeeded.
             TypeInBody(fb, "if (B[0]==1) B[1]=1;");
@@ -292,8 +352,7 @@
             PLC plc = XCPProject.ActivePLC;
             string fcb = Path.Combine(Path.GetTempPath(), "SUB1.FCB");
             File.Delete(fcb);
-            Dialogs(() => TreeMenu(plc, TreeNodeEnum.FuncBlockList, Lang.AddNewFuncB), f => Set(f, "txtName", "SUB1"));
-            string source = plc.FuncBlocks[0].SourceCode;
+            string source = NewFuncBlock(plc, "SUB1").SourceCode;
             Dialogs(() => TreeMenu(plc, TreeNodeEnum.FuncBlockList, Lang.ExportFuncB, 0),
                 f => Ui.Field<CheckBox>(f, "chkEncrypt").Checked = true,
                 f => { Ui.Type(fcb); Press(f, "Save"); });
@@ -340,7 +399,7 @@
         /// </summary>
         private void DoubleClick(PLC plc, int row, int col)
         {
-            plc.thisLadFrm.DG.CurrentCell = plc.thisLadFrm.DG[col, row];
+            SelectCell(plc, row, col);
             typeof(LadForm).GetMethod("DG_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(plc.thisLadFrm, new object[] { null, new MouseEventArgs(MouseButtons.Left, 2, plc.thisLadFrm.DG.RowHeadersWidth + 10, 10, 0) });
         }
@@ -361,7 +420,7 @@
 
             // A free communication block from the tool bar menu; its port is not set up for free
             // communication, which is left for later.
-            plc.thisLadFrm.DG.CurrentCell = plc.thisLadFrm.DG[0, 1];
+            SelectCell(plc, 1, 0);
             FreeCommBlock("H01,H03,\"AB\"");
             Assert.Equal("T_COMM\tK1", plc.XCLad[1, 0].GetStrInstList());
             // Edited again from its node: a CRC of the four bytes is added.
@@ -391,7 +450,7 @@
             // The other PLC is made active, so the check below shows the block goes to the PLC
             // whose list was clicked, not to the active one.
             XCPProject.ActivePLC = plc2;
-            plc.thisLadFrm.DG.CurrentCell = plc.thisLadFrm.DG[0, 0];
+            SelectCell(plc, 0, 0);
             Dialogs(() => TreeMenu(plc, TreeNodeEnum.CfgBlockList, MultiLanguage.LangPrjTreeForm.AddT_MSGCfgB),
                 f => { Set(f, "txtPhone", "13800001111"); Set(f, "txtInfo", "Hi"); Set(f, "txtPLCAddr", "D100"); });
             Assert.Equal("T_MSG\tK0", plc.XCLad[0, 0].GetStrInstList());
@@ -402,13 +461,12 @@
         public void SequenceBlockWithTwoStepsIsAddedToTheLadderAndComesBackListedTheSame()
         {
             PLC plc = XCPProject.ActivePLC;
-            plc.thisLadFrm.DG.CurrentCell = plc.thisLadFrm.DG[0, 0];
             // In the block dialog, each Add opens a common step, filled by the next two steps; Up
             // then moves a step, and the assert below shows the order after the move.
-            Dialogs(() => Ui.Field<ToolStripButton>(program.Main, "toolBtnSequenceBlock").PerformClick(),
-                f => { Set(f, "txtComment", "Fill"); Ui.Field<ToolStripItem>(f, "toolBtnAddCommonItem").PerformClick(); Ui.Field<ToolStripItem>(f, "toolBtnAddCommonItem").PerformClick(); Ui.Field<ToolStripItem>(f, "toolBtnUp").PerformClick(); },
-                f => { Set(f, "txtSkip", "X1"); Set(f, "txtComment", "load"); Set(f, "txtInst", "MOV K5 D0"); },
-                f => { Set(f, "txtComment", "count"); Set(f, "txtInst", "INC D1"); });
+            AddSequenceBlock(plc, 0, 0,
+                f => { Set(f, "txtComment", "Fill"); ClickItems(f, "toolBtnAddCommonItem", "toolBtnAddCommonItem", "toolBtnUp"); },
+                CommonStep("MOV K5 D0", "X1", "load"),
+                CommonStep("INC D1", comment: "count"));
             SequenceBlock blk = Assert.Single(plc.SequenceBlocks.SBlocks);
             Assert.Equal(new[] { "INC D1", "MOV K5 D0" }, blk.Items.Select(i => i.Inst));
             // SBLOCK sits in column 11, and its end in row 3: rows 1 and 2 hold the two steps.
@@ -434,11 +492,10 @@
         {
             PLC plc = XCPProject.ActivePLC;
             plc.thisLadFrm.EditOneInst("LD X0", 0, 0);
-            plc.thisLadFrm.DG.CurrentCell = plc.thisLadFrm.DG[1, 0];
-            Dialogs(() => Ui.Field<ToolStripButton>(program.Main, "toolBtnSequenceBlock").PerformClick(),
-                f => { Ui.Field<ToolStripItem>(f, "toolBtnAddCommonItem").PerformClick(); Ui.Field<ToolStripItem>(f, "toolBtnAddCommonItem").PerformClick(); },
-                f => Set(f, "txtInst", "MOV K5 D0"),
-                f => Set(f, "txtInst", "INC D1"));
+            AddSequenceBlock(plc, 0, 1,
+                f => ClickItems(f, "toolBtnAddCommonItem", "toolBtnAddCommonItem"),
+                CommonStep("MOV K5 D0"),
+                CommonStep("INC D1"));
             string[] list = { "LD X0", "SBLOCK K0", "SBLOCKE" };
             // Both conversions are done twice, so a second pass must give the same list and the
             // same ladder as the first.
@@ -484,33 +541,31 @@
             return Enumerable.Range(0, data.Length - part.Length + 1).Any(i => data.Skip(i).Take(part.Length).SequenceEqual(part));
         }
 
-        [Fact]
-        public void BlocksAreCompiledWithTheProgramAndDownloaded()
-        {
-            PLC plc = XCPProject.ActivePLC;
-            // The simulator is set up for a serial download, with one register set beforehand as
-            // the other download test does too.
-            sim.Serial();
-            sim.Device.Regs[0x4400] = 1;
-            Dialogs(() => TreeMenu(plc, TreeNodeEnum.FuncBlockList, MultiLanguage.LangPrjTreeForm.AddNewFuncB), f => Set(f, "txtName", "INC1"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BlocksAreCompiledWithTheProgramAndDownloaded(bool reopened)
+        {
+            PLC plc = XCPProject.ActivePLC;
+            FuncBlock fb = NewFuncBlock(plc, "INC1");
             // Fills the new block's empty body with one statement, without going through the
             // editor.
-            plc.FuncBlocks[0].SourceCode = plc.FuncBlocks[0].SourceCode.Replace("{\n\n}", "{\n\tW[0]++;\n}");
+            fb.SourceCode = fb.SourceCode.Replace("{\n\n}", "{\n\tW[0]++;\n}");
             plc.thisLadFrm.EditOneInst("LD X0", 0, 0);
             plc.thisLadFrm.EditOneInst("INC1 D0 M0", 0, 1);
             plc.thisLadFrm.EditOneInst("LD X2", 1, 0);
-            plc.thisLadFrm.DG.CurrentCell = plc.thisLadFrm.DG[1, 1];
+            SelectCell(plc, 1, 1);
             Dialogs(() => Ui.Field<ToolStripMenuItem>(program.Main, "toolMnuItemT_MSG").PerformClick(), f => { Set(f, "txtPhone", "1380"); Set(f, "txtPLCAddr", "D100"); });
             plc.thisLadFrm.EditOneInst("LD X3", 2, 0);
-            plc.thisLadFrm.DG.CurrentCell = plc.thisLadFrm.DG[1, 2];
+            SelectCell(plc, 2, 1);
             FreeCommBlock("H01,H03");
-            plc.thisLadFrm.DG.CurrentCell = plc.thisLadFrm.DG[0, 3];
-            Dialogs(() => Ui.Field<ToolStripButton>(program.Main, "toolBtnSequenceBlock").PerformClick(),
-                f => Ui.Field<ToolStripItem>(f, "toolBtnAddCommonItem").PerformClick(),
-                f => { Set(f, "txtSkip", "X1"); Set(f, "txtInst", "MOV K5 D0"); });
-
-            // A null answer means the download finished without an error message.
-            Assert.Null(ProgramFixture.Answer(() => Ui.Field<ToolStripMenuItem>(program.Main, "toolMnuDCode").PerformClick(), DialogResult.OK));
+            AddSequenceBlock(plc, 3, 0,
+                f => ClickItems(f, "toolBtnAddCommonItem"),
+                CommonStep("MOV K5 D0", "X1"));
+
+            // The device must get the same from the blocks as made and from the reopened ones.
+            if (reopened) plc = Reopen();
+            Download();
             byte[] blocks = sim.Device.Files[10];
             // Block 0 with one step: a common step, "LD X1" (instruction 1, one bit operand: X, 1)
             // and "MOV K5 D0" (instruction 54, a constant 5 and register D0).
@@ -526,20 +581,37 @@
             Assert.Contains(comm, System.Text.Encoding.ASCII.GetString(sim.Device.Files[5]));
         }
 
-        [Fact]
-        public void InverterAndFreeCommunicationStepsOfSeveralLinesPassTheCheckAndAreDownloaded()
-        {
-            PLC plc = XCPProject.ActivePLC;
-            plc.thisLadFrm.DG.CurrentCell = plc.thisLadFrm.DG[0, 0];
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LibraryFunctionCalledFromTheLadderIsDownloaded(bool reopened)
+        {
+            PLC plc = XCPProject.ActivePLC;
+            Ui.Field<ToolStripDropDownButton>(program.Main, "toolBtnCFuncLib").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.StartsWith("LIMITW")).PerformClick();
+            plc.thisLadFrm.EditOneInst("LD X0", 0, 0);
+            plc.thisLadFrm.EditOneInst("LIMITW D10 M0", 0, 1);
+            if (reopened) plc = Reopen();
+            Assert.Equal("LIMITW", Assert.Single(plc.FuncBlocks.FuncBlocks).Info.FuncBlockName);
+            Download();
+            // The function is listed by its name, as one written in the project is.
+            Assert.Contains("LIMITW", System.Text.Encoding.ASCII.GetString(sim.Device.Files[5]));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InverterAndFreeCommunicationStepsOfSeveralLinesPassTheCheckAndAreDownloaded(bool reopened)
+        {
+            PLC plc = XCPProject.ActivePLC;
             // Their dialogs write one instruction a line, with Mono's line end. Each step has its
             // own Dialogs, so that only Ok sees a refusal's message box.
             string[] err = new string[2];
             // Each step dialog is answered by its own Dialogs inside the block dialog's step. A
             // refusal's message box is therefore seen only by Ok.
-            Dialogs(() => Ui.Field<ToolStripButton>(program.Main, "toolBtnSequenceBlock").PerformClick(), f =>
+            AddSequenceBlock(plc, 0, 0, f =>
             {
-                Dialogs(() => Ui.Field<ToolStripItem>(f, "toolBtnFreqConv").PerformClick(), g => { InverterStep(g, "2001", "5000"); err[0] = Ok(g); });
-                Dialogs(() => Ui.Field<ToolStripItem>(f, "toolBtnFreeComms").PerformClick(),
+                Dialogs(() => ClickItems(f, "toolBtnFreqConv"), g => { InverterStep(g, "2001", "5000"); err[0] = Ok(g); });
+                Dialogs(() => ClickItems(f, "toolBtnFreeComms"),
                     g => { Press(g, "T_COMM ..."); err[1] = Ok(g); },
                     g => { Set(g, "txtPLCAddr", "D210"); Press(g, "Add"); },
                     g => Set(g, "txtData", "H01,H03"),
@@ -549,11 +621,9 @@
             });
             // Neither step was refused.
             Assert.Equal(new string[2], err);
-            plc = Reopen();
+            if (reopened) plc = Reopen();
             Assert.Equal(new[] { "FreqConv", "FreeComm" }, Assert.Single(plc.SequenceBlocks.SBlocks).Items.Select(i => i.Type.ToString()));
-            sim.Serial();
-            sim.Device.Regs[0x4400] = 1;
-            Assert.Null(ProgramFixture.Answer(() => Ui.Field<ToolStripMenuItem>(program.Main, "toolMnuDCode").PerformClick(), DialogResult.OK));
+            Download();
             byte[] blocks = sim.Device.Files[10];
             // The parameter row: "REGW K1 H2001 K5000 K2" (instruction 88, four operands).
             Assert.True(Has(blocks, 88, 0, 4, 1, 0, 1, 0, 0, 0, 0, 1, 0, 0x01, 0x20, 0, 0, 0, 1, 0, 0x88, 0x13));
@@ -565,12 +635,11 @@
         public void UsedRegistersListThoseOfAFreeCommunicationBlockAndAnInverterStep()
         {
             PLC plc = XCPProject.ActivePLC;
-            plc.thisLadFrm.DG.CurrentCell = plc.thisLadFrm.DG[0, 0];
+            SelectCell(plc, 0, 0);
             FreeCommBlock("H01,H03");
-            plc.thisLadFrm.DG.CurrentCell = plc.thisLadFrm.DG[0, 1];
             // Both texts end their lines as StringBuilder.AppendLine does under Mono.
-            Dialogs(() => Ui.Field<ToolStripButton>(program.Main, "toolBtnSequenceBlock").PerformClick(),
-                f => Ui.Field<ToolStripItem>(f, "toolBtnFreqConv").PerformClick(),
+            AddSequenceBlock(plc, 1, 0,
+                f => ClickItems(f, "toolBtnFreqConv"),
                 f => InverterStep(f, "2002", "D41"));
             // The register comment form lists the registers in use; clicking toolBtnType gives the
             // order checked below.
